The Prepend and Append extensions decide what counts as a duplicate by the element type's default equality, and callers have no say in it. Names that differ only in case both survive, and objects that should match on a key are kept twice unless their type defines equality that way. Let callers supply their own equality rule when prepending an item, appending an item or appending a whole sequence. The rule should govern the entire result, including repeats already in the collection. Existing calls must compile and behave as they do now, and the documentation should mention the choice.

Prepend and both forms of Append are set unions rather than plain concatenations. Prepend wraps the item in a one-element array and unions the collection onto it, the single-item Append does the reverse, and the sequence Append unions two sequences. The comments in the bodies say so openly: repeats collapse, both across the inputs and within them. What none of them offers is any influence over the test that decides whether two items are the same.

That matters because removing duplicates is a visible part of what these methods do. Union called with only the second sequence uses the default equality of the element type. For strings this is an ordinal, case-sensitive match, and for a class without its own equality it is reference identity. A caller who wants another rule has to bypass these helpers and call Union directly, or filter the result again afterwards, which defeats the point of having them.

LINQ already has the piece I need: Union has an overload that takes an IEqualityComparer. So each of the three methods gets a companion with the same parameters plus a trailing comparer, whose body is the same union with the comparer passed through. I see no reason to write my own loop over a HashSet, since Union already keeps first occurrences in order and evaluates lazily, and the comparer form keeps both properties.

I considered turning the comparer into an optional parameter on the existing methods. That reads shorter, but it changes their compiled signatures, so any assembly built against the present ones would fail to bind until rebuilt. Separate overloads avoid this, and the existing bodies can stay exactly as they are. I also leave those bodies calling the plain Union instead of routing them through the new overloads; each is a single expression, so there is little duplication to save and no risk of shifting what current callers get.

Take a collection holding "Admin" and "user". Appending "ADMIN" today gives Admin, user, ADMIN, because the two spellings are unequal under default equality. With the new overload and StringComparer.OrdinalIgnoreCase the result is Admin, user: the existing entry comes first in the union, so it wins. Without a comparer, the same call still gives three entries.

Prepending shows the other side of the same rule. Putting "ADMIN" in front of that collection today gives ADMIN, Admin, user. With the case-insensitive comparer it gives ADMIN, user, since the new item is the first operand and the later spelling is dropped. This difference in which instance survives becomes noticeable once matching items are no longer interchangeable, so I state it in a comment in each new body. For objects matched by a key, it decides whether the old or the new object remains.

Overload resolution deserves some care, because the item form and the sequence form of Append share a name. With a string collection and a string array as the second argument, the item form would infer the array type for T2, and the constraint that T2 derives from T1 rules it out, leaving the sequence form. If the element type is object and the second argument is typed as a sequence of objects, both forms fit, and the sequence form wins as the more specific one. The third parameter has the same shape in both, so it does not disturb this, and two-argument calls never consider the new overloads at all.

A null comparer needs no handling of its own: Union treats it as a request for default equality, and I document that on the parameter. Null collections also keep going straight to Union, which rejects them with an ArgumentNullException, so the new overloads match the existing ones in that respect. The summaries of the three present methods should gain a line saying that default equality applies unless a comparer is passed; otherwise a reader has little reason to look for the other form.

Tests should pin the two string examples above, including order and which spelling survives, and a sequence case: a, B appended with b, c gives a, B, b, c today and a, B, c under the case-insensitive comparer. One more should show that repeats inside the collection itself collapse, so a, A with b appended becomes a, b. Passing null as the comparer should match the two-argument result, and a test with object elements and a sequence argument would guard the overload choice.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Adds the item to the beginning of an IEnumerable
+    /// Adds the item to the beginning of an IEnumerable.
+    /// Duplicates are found by default equality unless a comparer is passed.
     /// </summary>
     /// <typeparam name="T1">Type of collection to be returned</typeparam>
     /// <typeparam name="T2">Type of item to unifiy</typeparam>
@@ -40,7 +41,23 @@
     }
 
     /// <summary>
-    /// Adds the item to the end of an IEnumerable
+    /// Adds the item to the beginning of an IEnumerable, finding duplicates with the comparer
+    /// </summary>
+    /// <typeparam name="T1">Type of collection to be returned</typeparam>
+    /// <typeparam name="T2">Type of item to unify</typeparam>
+    /// <param name="collection">The collection.</param>
+    /// <param name="obj">The item to union.</param>
+    /// <param name="comparer">Decides which items are equal; null means default equality.</param>
+    /// <returns>IEnumerable&lt;T1&gt;.</returns>
+    public static IEnumerable<T1> Prepend<T1, T2>(this IEnumerable<T1> collection, T2 obj, IEqualityComparer<T1> comparer) where T2 : T1
+    {
+        // The new item comes first, so it is kept in place of any item it matches.
+        return new T1[] { obj }.Union(collection, comparer);
+    }
+
+    /// <summary>
+    /// Adds the item to the end of an IEnumerable.
+    /// Duplicates are found by default equality unless a comparer is passed.
     /// </summary>
     /// <typeparam name="T1">Type of collection to be returned</typeparam>
     /// <typeparam name="T2">Type of item to unifiy</typeparam>
@@ -53,8 +70,25 @@
         // the collection collapse.
         return collection.Union(new T1[] { obj }.AsEnumerable());
     }
+
     /// <summary>
-    /// Returns a union of two generic IEnumerables
+    /// Adds the item to the end of an IEnumerable, finding duplicates with the comparer
+    /// </summary>
+    /// <typeparam name="T1">Type of collection to be returned</typeparam>
+    /// <typeparam name="T2">Type of item to unify</typeparam>
+    /// <param name="collection">The collection.</param>
+    /// <param name="obj">The item to union.</param>
+    /// <param name="comparer">Decides which items are equal; null means default equality.</param>
+    /// <returns>IEnumerable&lt;T1&gt;.</returns>
+    public static IEnumerable<T1> Append<T1, T2>(this IEnumerable<T1> collection, T2 obj, IEqualityComparer<T1> comparer) where T2 : T1
+    {
+        // The collection comes first, so an item already in it is kept over a matching new one.
+        return collection.Union(new T1[] { obj }, comparer);
+    }
+
+    /// <summary>
+    /// Returns a union of two generic IEnumerables.
+    /// Duplicates are found by default equality unless a comparer is passed.
     /// </summary>
     /// <typeparam name="T">The type of IEnumerable.</typeparam>
     /// <param name="items">The items.</param>
@@ -64,6 +98,20 @@
     {
         // Union removes duplicates across and within both sequences.
         return items.Union(newItems);
+    }
+
+    /// <summary>
+    /// Returns a union of two generic IEnumerables, finding duplicates with the comparer
+    /// </summary>
+    /// <typeparam name="T">The type of IEnumerable.</typeparam>
+    /// <param name="items">The items.</param>
+    /// <param name="newItems">The items to append.</param>
+    /// <param name="comparer">Decides which items are equal; null means default equality.</param>
+    /// <returns>A union of two generic IEnumerables.</returns>
+    public static IEnumerable<T> Append<T>(this IEnumerable<T> items, IEnumerable<T> newItems, IEqualityComparer<T> comparer)
+    {
+        // The first of several matching items is kept, so items wins over newItems.
+        return items.Union(newItems, comparer);
     }
 
     /// <summary>
